Other screens call SetState on the plug controller at any moment, but a running insertion ignores this. A Win or Ads requested while the plug is moving is overwritten with Aiming when the plug retracts. An Aiming request arriving mid-insertion, for example together with overrideWin, re-enables input at once and can start a second insertion on top of the first. Requests made during an insertion should take effect when it ends, with the latest one winning. Callers need a way to read the current state and learn when it changes. Deactivating the plug mid-insertion must not leave it stuck.

The controller keeps a single private field, state, and two writers touch it without any coordination. SetState assigns whatever it is given straight away. CheckForInsertionMotion sets Inserting and starts InsertPlug, and InsertPlug ends by assigning Aiming unconditionally once the retract tween from usbAtPlugPos to usbStartPos has finished. Nothing ties these together, so an outside call and the coroutine simply overwrite each other.

Two failures follow from this. First, the program's Hud subscribes to OnSuccessfulInsertion and also calls SetState(State.Win), and AdManager switches to Ads and back to Aiming. Any Win or Ads set while InsertPlug is still running lasts only until the final retract tween completes. At that point the hard assignment of Aiming replaces it, and Update starts reading tilt and keys again behind whatever screen the caller meant to show. Take a hit where Hud's success handler requests Win. Today the state goes Inserting, then Win, then Aiming after the retract. It should go Inserting, then Win, and stay there.

The second failure is worse. Hud sets overrideWin and calls SetState(Aiming). If that happens while the plug is mid-insertion, say during the miss shake, the state becomes Aiming on the spot. On the next frame Update runs CheckForInsertionMotion, sees overrideWin, and starts a second InsertPlug. That coroutine tweens from usbStartPos toward usbAtPlugPos while the first one retracts, and both write the transform every frame. The second is forced to a hit. The first one then finishes and sets Aiming while the second is still moving, which opens the door to a third insertion. The comment in Update claims that no second insertion starts until InsertPlug sets Aiming again. That is only true as long as nobody calls SetState.

I considered two other approaches. One is to make InsertPlug restore whatever state it found at the start. That fixes nothing, because the state it found is always Inserting or Aiming. Another is to have InsertPlug check at the end whether state is still Inserting and leave it alone if not. That keeps Win, but it still lets an early Aiming re-enable input and start the overlapping insertion. The underlying issue is that a request made mid-insertion has to wait. So I separate "an insertion is running" from "the state Update acts on." A private insertionRunning flag covers the time from the gesture to the plug being back at usbStartPos. While it is set, SetState only records the request in pendingState, and the latest call wins. A request for Inserting during an insertion is ignored, because that is already the situation. When no insertion runs, SetState behaves exactly as before, including the odd case of an idle SetState(Inserting).

The handover has to happen at the right moment. InsertPlug currently assigns Aiming before the success branch re-randomizes the socket, fires AfterSuccessfulInsertion and calls Hud.instance.ShowShare, and before the miss branch fires AfterFailedInsertion. All of that runs in the same frame with no yield in between. AdManager listens to AfterFailedInsertion and probably calls SetState(Ads) from it. Its request must therefore apply immediately, which means insertionRunning has to be cleared before those events fire. I keep the handover exactly where the Aiming assignment is now, in a small FinishInsertion. It clears the flag, resets pendingState to Aiming and applies the state it had recorded. If nobody asked for anything, that is Aiming, just as today.

Deferring requests has a cost: callers can no longer assume SetState took effect when it returns. So the controller needs a way to report what is happening. I add a read-only CurrentState and an IsInserting property. I also add a static OnStateChanged event, initialized to an empty lambda like the existing events so it is safe to raise with no subscribers. Every real change goes through one ApplyState helper that assigns the field and raises the event, but only when the value differs. This covers an immediate SetState, the switch to Inserting on a gesture, and the deferred handover. Although ApplyState skips unchanged values, the common case of ending an insertion with Aiming still raises the event once, for the move from Inserting back to Aiming.

Ordering inside CheckForInsertionMotion matters for the same reason. I set insertionRunning and reset pendingState before calling ApplyState(State.Inserting). Then, if an OnStateChanged handler calls SetState in reaction to Inserting, that request is deferred rather than clobbering the insertion that is about to start. FinishInsertion reads pendingState into a local and resets it before applying, so a handler that calls SetState from OnStateChanged at the handover is applied immediately and is not overwritten afterwards.

The new flag brings a new risk. Deactivating the GameObject stops every coroutine on it, InsertPlug and its nested tweens included. Today that leaves state at Inserting, but a later SetState(Aiming) recovers from it. With the flag, nothing would ever clear insertionRunning, and SetState would defer requests forever. So OnDisable checks whether an insertion is running and whether the object is really inactive, using gameObject.activeInHierarchy. Disabling only the component leaves its coroutines running, and they will finish the handover themselves, so that case is left alone. In the deactivated case, AbandonInsertion turns off greenLight, puts the plug at usbStartPos, puts the camera back at camStartLocalPos in case ShakeScreen was cut off, and hands over through FinishInsertion. It judges nothing and fires none of the insertion events. Anything the coroutine had already done, such as bumping a counter, stays done.

overrideWin deserves a thought in the abandoned case. If the insertion is cut off before the aim is judged, overrideWin is still set. The next time the state is Aiming, CheckForInsertionMotion will start a forced insertion. That matches what the caller asked for, so I leave the flag alone.

Now the overrideWin scenario under the new lines. Hud sets overrideWin and calls SetState(Aiming) during the miss shake. pendingState becomes Aiming and state stays Inserting, so Update does nothing. The first insertion finishes its retract and hands over Aiming. On the following frame CheckForInsertionMotion sees overrideWin and starts a single forced insertion from a plug that is already at rest. If the same request arrives before the aim is judged, the running insertion consumes overrideWin itself and lands as a hit, exactly as today.

Some comments need mending to match. The class header says InsertPlug returns to Aiming. It should now say it hands over to Aiming or to whatever SetState requested meanwhile, and mention OnStateChanged. The Update comment about no second insertion gains the reason it is now actually true. The remark before the retract tween talks about control returning to aiming, and the line it introduces is the one being replaced, so I reword it and explain why the handover comes before the After events. The comment in CheckForInsertionMotion stays accurate, because the state still switches to Inserting at once.

Nothing else callers rely on moves. The State enum, SetState, overrideWin, greenLight and the four existing static events keep their names and signatures. varianceToWin, which tests read through reflection, is untouched. greenLight is still lit for the success wait, so the existing light check behaves as before. The hit test, tolerance handling and socket randomization are left alone.

A test should pin down several things. During an insertion, SetState(Aiming) leaves CurrentState at Inserting and IsInserting true, and after the coroutine finishes CurrentState is Aiming with exactly one insertion counted. SetState(Win) during an insertion yields Win at the end rather than Aiming. Several requests during one insertion end in the last one. OnStateChanged receives Inserting and then the handed-over state, once each. An idle SetState applies immediately. Deactivating the object mid-insertion clears IsInserting, turns the light off and returns the plug to usbStartPos without firing the success or failure events.

@@ -3,9 +3,11 @@
  * accelerometer or the A and D keys, and a jolt, Space or overrideWin switches to Inserting and
  * starts InsertPlug. That coroutine moves the plug between three marker objects and judges the aim
  * by how far rot is from a multiple of 360 degrees, compared with varianceToWin. It then plays the
- * hit or miss feedback, fires the static events and returns to Aiming, re-randomizing the socket
- * on a hit or widening the tolerance on a miss. UpgradeToGold, wired to a Hud event, swaps the
- * texture and raises the tolerance.
+ * hit or miss feedback, fires the static events and returns to Aiming, or to the state requested
+ * through SetState while it ran, re-randomizing the socket on a hit or widening the tolerance on
+ * a miss. SetState never interrupts a running insertion; OnStateChanged reports when a state
+ * actually takes effect. UpgradeToGold, wired to a Hud event, swaps the texture and raises the
+ * tolerance.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 
     private State state;
 
+    /// <summary>
+    /// Set from the moment an insertion starts until the plug is back at usbStartPos. While it is
+    /// set, SetState stores its request in pendingState instead of changing state.
+    /// </summary>
+    private bool insertionRunning;
+
+    /// <summary>
+    /// The state an insertion hands over to when it finishes or is abandoned; reset to Aiming each
+    /// time an insertion starts, and overwritten by the latest SetState call during it.
+    /// </summary>
+    private State pendingState = State.Aiming;
+
     private float rot;
 
     /// <summary>
@@ -55,6 +69,12 @@
 
     public static System.Action AfterSuccessfulInsertion = () => { };
     public static System.Action AfterFailedInsertion = () => { };
+
+    /// <summary>
+    /// Raised with the new state whenever the state Update acts on actually changes, including a
+    /// deferred SetState request that takes effect only when an insertion ends.
+    /// </summary>
+    public static System.Action<State> OnStateChanged = s => { };
 
     void Awake()
     {
@@ -89,6 +109,42 @@
         usbRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine on it, InsertPlug and its tweens included,
+    /// so nothing else would end the insertion and SetState would keep holding requests back.
+    /// Disabling only this component leaves the coroutines running, so that case needs nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (insertionRunning && !gameObject.activeInHierarchy)
+        {
+            AbandonInsertion();
+        }
+    }
+
+    /// <summary>
+    /// Ends a cut-off insertion without judging it: none of its remaining steps, counts or events
+    /// happen. The light goes off and the plug and camera go back to their resting positions.
+    /// </summary>
+    void AbandonInsertion()
+    {
+        greenLight.enabled = false;
+        gameObject.transform.position = usbStartPos.transform.position;
+        Camera.main.transform.localPosition = camStartLocalPos;
+        FinishInsertion();
+    }
+
+    /// <summary>
+    /// Clears the running insertion and applies the state requested during it, Aiming if none was.
+    /// </summary>
+    void FinishInsertion()
+    {
+        insertionRunning = false;
+        State next = pendingState;
+        pendingState = State.Aiming;
+        ApplyState(next);
+    }
+
     void UpgradeToGold()
     {
         usbRenderer.material.mainTexture = goldTexture;
@@ -98,15 +154,60 @@
         defaultVarianceToWin = varianceToWin;
     }
 
+    /// <summary>
+    /// The state Update currently acts on. It reads Inserting for the whole insertion, even when
+    /// another state has been requested meanwhile.
+    /// </summary>
+    public State CurrentState
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True while the plug is moving through an insertion and SetState requests are being held
+    /// back until it ends.
+    /// </summary>
+    public bool IsInserting
+    {
+        get { return insertionRunning; }
+    }
+
+    /// <summary>
+    /// Switches state at once when no insertion is running. During an insertion the request is
+    /// remembered and applied when the plug is back at usbStartPos, so Aiming cannot start a second
+    /// insertion over the first and Ads or Win is not replaced by Aiming at the end. The latest
+    /// request wins; a request for Inserting is ignored while one is already running.
+    /// </summary>
     public void SetState(State newState)
     {
+        if (insertionRunning)
+        {
+            if (newState != State.Inserting)
+            {
+                pendingState = newState;
+            }
+            return;
+        }
+
+        ApplyState(newState);
+    }
+
+    void ApplyState(State newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+
         state = newState;
+        OnStateChanged(state);
     }
 
     void Update()
     {
         // Only Aiming reads input; every other state leaves the plug to InsertPlug, so no second
-        // insertion starts until it sets Aiming again.
+        // insertion starts until it hands over again. SetState cannot bring Aiming back early,
+        // because it holds requests back while an insertion runs.
         switch(state)
         {
             case State.Aiming:
@@ -145,7 +246,9 @@
         // InsertPlug only once.
         if (accel.y > .9f || accel.z < -1.9f || Input.GetKeyDown(KeyCode.Space) || overrideWin)
         {
-            state = State.Inserting;
+            insertionRunning = true;
+            pendingState = State.Aiming;
+            ApplyState(State.Inserting);
             StartCoroutine("InsertPlug");
         }
     }
@@ -189,10 +292,12 @@
             OnFailedInsertion();
         }
 
-        // Both branches end at usbAtPlugPos and retract from there before control returns to
-        // aiming.
+        // Both branches end at usbAtPlugPos and retract from there before control is handed over
+        // to Aiming or to the state requested meanwhile.
         yield return StartCoroutine(TweenUsb(usbAtPlugPos, usbStartPos, .8f));
-        state = State.Aiming;
+        // Hand over before the After events and the re-aim below, which run in this same frame,
+        // so their handlers' SetState calls take effect at once.
+        FinishInsertion();
 
 
         if (success)
